The activity that removes apportioned charge lines works on exactly one job, the one in JobHeaderId. A workflow that has to clear several related jobs must repeat the whole activity for each of them, which is clumsy when the number of jobs is only known at run time. Let a workflow optionally supply further jobs through a property called AdditionalJobHeaderIds, and clear those too in the same execution. JobHeaderId stays mandatory, each job is cleared once even if named twice, and an empty id anywhere must stop the activity before anything is removed. Workflows that set only JobHeaderId must behave as today.

The activity takes its input from one dependency property of type Guid. Execute checks that JobHeaderId is not empty, turns it into a job header identifier through the domain entities provider, and passes that identifier to RemoveJobCostingHeaderApportionedChargeLines once. Nothing in that path can carry a second job, so the limit to one job comes from the shape of the input as much as from the single service call at the end.

That is fine when a workflow concerns one job. When a workflow has a set of related jobs, the author has to place the activity several times or wrap it in a loop construct and rebind JobHeaderId on each pass. The set is often only known while the workflow runs, so a fixed number of copies does not fit. The removal itself is the same for each job, which makes the activity the natural place to repeat it.

I want to keep JobHeaderId exactly as it is and put an optional list beside it. Turning JobHeaderId itself into a list would be tidier on paper, but existing workflows set it to a Guid and probably bind it to Guid fields, so changing its type would break them. The activity is in use in a designer-generated workflow that creates it with the parameterless constructor and holds it in a typed field; both of those keep compiling, because neither the constructor nor the class name is touched.

The new property is a dependency property like the existing one, registered the same way, so it can be bound to a workflow field in the same manner. I type it as IList of Guid instead of a concrete List, so a workflow can hand over either an array or a list. No default is given at registration, which leaves it null when a workflow does not set it. Null therefore has to mean "no further jobs", and must not be treated as an error.

The order of checking and removing matters more here than with a single job. If each additional id were checked just before its own service call, an empty id in the third position would surface after two jobs had already lost their lines. I would rather gather and check the complete set first, ahead of the try block where the existing JobHeaderId check already sits. The service calls then run over a list that is known to contain no empty id. The same guard method does the checking for the additional ids, with the name of the new property passed, so a failure points at the list and not at JobHeaderId.

Duplicates are the other thing a list brings in. A workflow that collects related jobs may easily include the main job again, or reach the same job by two routes. Calling the service twice for one job is wasted work at best, and I do not want to rely on the second call being harmless. So the gathered list starts with JobHeaderId and takes an additional id only if it is not there yet. A plain Contains on the list is enough for the handful of jobs expected, and it keeps the order predictable: the main job first, then the others as supplied.

Take two job ids, A and B, with JobHeaderId set to A. Under the present code the service is called once, for A, and there is no means of mentioning B. With the additional list set to B, A, B, the gathered list becomes A, B and the service is called for A and then for B. With the additional list left unset, the gathered list holds only A and the service is called once with the identifier made from A, the same call as before.

Now take JobHeaderId as A and the additional list as B followed by Guid.Empty. The gathering step accepts B, then hands the empty id to the guard, which presumably throws just as it does for an empty JobHeaderId. Because this happens before the loop over the service, neither A nor B is touched. An empty list is simpler: its loop body never runs and the result is A alone.

One case I cannot make atomic from here is a service failure part way through. If the call for B fails, the lines for A have already been removed, since each job is a separate call on the client. The exception reaches the existing catch block, which I leave alone, so later jobs are not attempted. Whether a rerun over A is harmless on the service side still has to be checked; a batch operation on the service would be the proper answer if all-or-nothing behaviour is ever needed, and that lies outside this activity.

The services are still fetched once per execution, and only making the identifier and calling the client move inside the loop. The activity still returns Closed after the last job, so a workflow moves on only when every job has been dealt with.

Tests should pin down the calls made on a substitute job service client: one call for an unset or empty additional list, A then B for a list with repeats, and no call at all when any id in the list is empty. A test that sets the property from an array and another from a List would confirm that the registered type accepts both.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq.Expressions;
     using System.Workflow.ComponentModel;
@@ -29,6 +30,11 @@
         /// </summary>
         public static readonly DependencyProperty JobHeaderIdProperty = DependencyProperty.Register(Utilities.GetMemberName<RemoveApportionedChargeLinesActivity>(x => x.JobHeaderId), typeof(Guid), typeof(RemoveApportionedChargeLinesActivity));
 
+        /// <summary>
+        /// Dependency Property holding the ids of further jobs to remove the apportioned charge lines from.
+        /// </summary>
+        public static readonly DependencyProperty AdditionalJobHeaderIdsProperty = DependencyProperty.Register(Utilities.GetMemberName<RemoveApportionedChargeLinesActivity>(x => x.AdditionalJobHeaderIds), typeof(IList<Guid>), typeof(RemoveApportionedChargeLinesActivity));
+
         /// <summary> 
         /// Id of the Job holding Job Charges.
         /// </summary>
@@ -42,6 +48,23 @@
             set
             {
                 SetValue(JobHeaderIdProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Ids of further Jobs to process in the same execution, after the Job given by JobHeaderId.
+        /// Optional: when it is not set, only the Job given by JobHeaderId is processed.
+        /// </summary>
+        public IList<Guid> AdditionalJobHeaderIds
+        {
+            get
+            {
+                return (IList<Guid>)GetValue(AdditionalJobHeaderIdsProperty);
+            }
+
+            set
+            {
+                SetValue(AdditionalJobHeaderIdsProperty, value);
             }
         }
 
@@ -62,6 +85,8 @@
         {
             CYRETIX.Common.Guard.Check.PropertyNotEmptyGuid(JobHeaderId, this.GetMemberName(x => x.JobHeaderId));
 
+            var jobHeaderIds = this.GetJobHeaderIdsToProcess();
+
             try
             {                
                 Logger.DebugFormat("Activity is: {0}", Name);
@@ -72,9 +97,12 @@
 
                 var domainEntitiesProvider = executionContext.GetService<IDomainEntitiesProvider>();
 
-                var jobHeaderIdentifier = domainEntitiesProvider.MakeEntityIdentifier<IJobHeader>(JobHeaderId);
+                foreach (var jobHeaderId in jobHeaderIds)
+                {
+                    var jobHeaderIdentifier = domainEntitiesProvider.MakeEntityIdentifier<IJobHeader>(jobHeaderId);
 
-                jobServiceClient.RemoveJobCostingHeaderApportionedChargeLines(jobHeaderIdentifier);
+                    jobServiceClient.RemoveJobCostingHeaderApportionedChargeLines(jobHeaderIdentifier);
+                }
             }
             catch (Exception ex)
             {
@@ -88,6 +116,34 @@
         }
 
         /// <summary>
+        /// Collects the ids of all Jobs to process, each id once: JobHeaderId first, then the additional ids in their given order.
+        /// The additional ids are checked here so that an empty one stops the activity before any charge line is removed.
+        /// </summary>
+        /// <returns>The distinct ids of the Jobs whose apportioned charge lines are to be removed.</returns>
+        private IList<Guid> GetJobHeaderIdsToProcess()
+        {
+            var jobHeaderIds = new List<Guid> { JobHeaderId };
+
+            // Not set by workflows that process a single Job.
+            if (AdditionalJobHeaderIds == null)
+            {
+                return jobHeaderIds;
+            }
+
+            foreach (var additionalJobHeaderId in AdditionalJobHeaderIds)
+            {
+                CYRETIX.Common.Guard.Check.PropertyNotEmptyGuid(additionalJobHeaderId, this.GetMemberName(x => x.AdditionalJobHeaderIds));
+
+                if (!jobHeaderIds.Contains(additionalJobHeaderId))
+                {
+                    jobHeaderIds.Add(additionalJobHeaderId);
+                }
+            }
+
+            return jobHeaderIds;
+        }
+
+        /// <summary>
         /// InitializeComponent method.
         /// </summary>
         [DebuggerNonUserCode]
